When a fetch of the dolphin action's daily info fails, the icon goes offline and stays there until something outside asks for a refresh. Pressing it only shows a loading error, even if the connection is back.

A running action should recover by itself: try again soon after the network returns, and at growing intervals while the back end keeps failing. Pressing an offline icon should try at once, then open the state window, or show the loading error if that fails. A refresh landing during a claim must not alter the rewards granted, and replies for a stopped action must not reach the window.

The weak point is what happens after a failure in UpdateDailyInfo. Both the failure callback and the no-network branch do one thing: they set infoIsValid to false, which takes the icon offline. Nothing remembers that a fetch is owed, and the caller is not told. The flag only turns true again when some later call to UpdateDailyInfo succeeds, and in this class that means RefreshAction or a fresh start.

RefreshAction is driven from outside. SceneControl passes a received profile to ActionDolphin.ProfileReceived, which probably leads to RefreshAction when the subscription is active. So a player who loses signal for ten seconds at the wrong moment keeps a dead icon until the next profile happens to arrive, and OnIconPress offers no way out: with icon.online false it goes straight to GUIErrorPopup.ShowLoadingError without checking whether the situation has improved.

The action already has a natural place to drive recovery, its own Update override. I prefer that to a coroutine or a separate timer object, because an action that is no longer registered probably stops being updated too, so retries end with it and need no cancelling. All that is needed is a small record of whether a retry is owed, when it is due and whether a request is already out.

The two failure causes deserve different treatment. With no network there is no point in counting attempts; the action should wait for reachability and fetch as soon as it returns. When a request goes out and fails, the back end may be struggling, so the wait should grow. I start at 5 seconds and double up to 160, and a success resets it. If a request fails at second 100 on the real-time clock, the present lines leave the icon offline indefinitely; the new lines make the next attempt due at second 105, and if that one fails at 106, the following one is due at 116.

For the clock I use Time.realtimeSinceStartup, not a per-frame countdown, so a paused or slowed game time does not stretch the wait. Reachability is checked after the due time and before any request, so a device sitting in airplane mode does nothing but a few cheap comparisons per update and never inflates the delay.

The icon press becomes a request to open the window. If the icon is online, it opens or leaves alone the state window exactly as before. If it is offline, the action remembers that the player is waiting and fetches. Without a network the failure is immediate, so the player sees the same loading error as today. With a network the window opens once the data is in, or the error appears once the request has failed. Pressing several times while a request is running must not send several requests, so the press only joins the one in flight.

A failed press also goes through the doubling, which would let an impatient player push the automatic retries out to 160 seconds just by tapping. I reset the delay on a press, so someone actively trying gets the short interval again.

UpdateDailyInfo is public and today takes only a success callback. The press needs to hear about failure too, so an optional failure callback fits, in the same shape GetPrize already uses for its own. Existing calls with one argument compile and behave as they do now, and infoIsValid is still set before either callback runs, which matters because the refresh path relies on the fresh value.

More refreshes make an existing race in GetPrize more likely. The claim sends mInfo.day and the item list built from mInfo, but ChargeUser reads mInfo again when the reply comes back. If a refresh replaces the info in between, the two disagree. Say day 3 with 50 coins is claimed and a refresh brings in day 4 with 80 coins before the reply: the present lines tell the back end 50 and grant 80. Holding on to the info object at the moment of the claim and passing it to ChargeUser grants the 50 that was sent.

I considered blocking refreshes while a claim is out, but that would have to cover the profile-driven path as well and would delay valid data for no gain. Keeping the claimed reference is smaller, provided a refresh swaps the object and does not write into it, which is how the info is handled here. The posted field names and the contents of the item list stay exactly as they are, since the back end depends on them.

The other race is a reply for an action that has since been stopped, for example by a confirmed claim that calls StopById while a retry is outstanding. Today a late RefreshAction reply still calls UpdateInfo on the old instance, which could probably rebind an open window to it. The shared refresh routine therefore checks that this instance is still the one registered under ActionDolphin before it applies the data, opens the window or shows an error.

There is a limit I accept. An action whose very first fetch fails is never handed to Actions, so it is not updated and does not retry; the next refresh starts it as today. Changing that would mean registering an action with no info, and the property getters read mInfo without a null check. A restored action also does not fetch on its own, because only a failure makes a retry owed, not the mere fact that infoIsValid is false.

The in-flight marker relies on the getter always calling one of its two callbacks. It probably does, but that is worth checking: a request that never answers would hold back both the automatic retry and the press. RefreshAction ignores the marker and always sends its own request, so an outside refresh would still free it. Offline claims go through the same path as an unreachable fetch, so the icon also recovers after one; the error popup still comes before onFailed.

A test should use a getter whose callbacks it controls. It should pin down that a failed fetch is followed by another after the delay and not before, that two quick presses on an offline icon cause one request, that success opens the window once and failure shows one error. It should also swap the info during a claim and check that the granted coins are those that were posted, and deliver a reply after StopById and check that the window is left alone.

@@ -2,9 +2,11 @@
  * Runs a daily-reward promo as an in-game timed action. StartAction fetches the day's info through
  * DolphinActionInfoGetter.logic, stores it in mInfo and registers the action with Actions, while
  * RefreshAction reuses a running instance. infoIsValid records whether the last fetch succeeded
- * and copies it onto the icon's online flag, which decides whether pressing the icon opens the
- * state window or shows a loading error. GetPrize posts the claim to the back end, grants the
- * rewards locally only when the reply confirms receipt, stops the action, and then may restart it
+ * and copies it onto the icon's online flag. Pressing an online icon opens the state window;
+ * pressing an offline one fetches the info again first and shows a loading error if that fails.
+ * After a failed fetch a running action also retries by itself from Update until it is online.
+ * GetPrize posts the claim to the back end, grants the claimed rewards locally only when the
+ * reply confirms receipt, stops the action, and then may restart it
  * or start the purchase offer. Store and Restore persist mInfo under an "info" child.
  */
 using UnityEngine;
@@ -22,6 +24,33 @@
     private IDolphinActionInfo mInfo;
     private bool mInfoIsValid;
 
+    /// <summary>
+    /// Seconds to wait after a failed request before the next automatic one. Every further failure
+    /// doubles the wait up to RetryDelayMax; a success or an icon press resets it.
+    /// </summary>
+    private const float RetryDelayMin = 5f;
+    private const float RetryDelayMax = 160f;
+
+    /// <summary>
+    /// True while a day info request of this instance is waiting for its reply.
+    /// </summary>
+    private bool mFetching;
+
+    /// <summary>
+    /// Set by a failed fetch and cleared by a successful one. A restored action has not failed
+    /// yet, so it does not retry although its infoIsValid is false.
+    /// </summary>
+    private bool mRetryArmed;
+    private float mRetryDelay = RetryDelayMin;
+    // Earliest moment of the next automatic fetch, in Time.realtimeSinceStartup seconds.
+    private float mRetryAt;
+
+    /// <summary>
+    /// The player has pressed the offline icon and waits for the state window; the next finished
+    /// refresh either opens it or shows the loading error.
+    /// </summary>
+    private bool mOpenWhenOnline;
+
     public int productionProtect {
         get { return mInfo.productionProtect; }
         set { mInfo.productionProtect = value; }
@@ -106,9 +135,7 @@
     public static void RefreshAction() {
         var action = (ActionDolphin)Actions.GetActionById(SelnoMex.ActionType.ActionDolphin);
         if (action != null) {
-            action.UpdateDailyInfo(x => {
-                action.UpdateInfo(x);
-            });
+            action.RefreshInfo();
         } else {
             // With no running action a refresh falls back to a fresh start, so it can also create
             // the action.
@@ -117,21 +144,88 @@
     }
 
     /// <summary>
-    /// onSuccess runs only on a successful fetch; a failed fetch or no network only clears
-    /// infoIsValid, which takes the icon offline.
-    /// </summary>
-    public void UpdateDailyInfo(Action<ActionDolphinInfo> onSuccess) {
+    /// onSuccess runs only on a successful fetch. A failed fetch or no network clears infoIsValid,
+    /// which takes the icon offline, arms the automatic retry and then runs onFailed. The retry is
+    /// driven by Update, so it has no effect on an instance that was never started.
+    /// </summary>
+    public void UpdateDailyInfo(Action<ActionDolphinInfo> onSuccess, Action onFailed = null) {
         if (Application.internetReachability != NetworkReachability.NotReachable) {
+            mFetching = true;
             DolphinActionInfoGetter.logic.GetDayInfo(x => {
-                    infoIsValid = true;
+                    mFetching = false;
+                    GoOnline();
                     onSuccess(x);
                 },
                 () => {
-                    infoIsValid = false;
+                    mFetching = false;
+                    GoOffline(true);
+                    if (onFailed != null)
+                        onFailed();
                 });
         } else {
-            infoIsValid = false;
-        }
+            GoOffline(false);
+            if (onFailed != null)
+                onFailed();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the info for an action that is already running. A reply that comes after the action
+    /// was stopped or replaced is dropped, so it can neither rebind the window nor show an error.
+    /// </summary>
+    private void RefreshInfo() {
+        UpdateDailyInfo(x => {
+                if (!IsRunning())
+                    return;
+                UpdateInfo(x);
+                if (mOpenWhenOnline) {
+                    mOpenWhenOnline = false;
+                    OpenStateWindow();
+                }
+            },
+            () => {
+                // Automatic retries fail silently; only a waiting player gets the popup.
+                if (mOpenWhenOnline && IsRunning())
+                    GUIErrorPopup.ShowLoadingError();
+                mOpenWhenOnline = false;
+            });
+    }
+
+    private bool IsRunning() {
+        return Actions.instance != null &&
+            ReferenceEquals(Actions.GetActionById(SelnoMex.ActionType.ActionDolphin), this);
+    }
+
+    private void GoOnline() {
+        infoIsValid = true;
+        mRetryArmed = false;
+        mRetryDelay = RetryDelayMin;
+    }
+
+    /// <summary>
+    /// Takes the icon offline and arms the retry. After a failed request the next one waits for the
+    /// growing delay; without a network it is due at once and RetryIfDue holds it back until the
+    /// network returns.
+    /// </summary>
+    private void GoOffline(bool requestFailed) {
+        infoIsValid = false;
+        mRetryArmed = true;
+        if (requestFailed) {
+            mRetryAt = Time.realtimeSinceStartup + mRetryDelay;
+            mRetryDelay = Mathf.Min(mRetryDelay * 2f, RetryDelayMax);
+        } else {
+            mRetryAt = Time.realtimeSinceStartup;
+        }
+    }
+
+    private void RetryIfDue() {
+        if (!mRetryArmed || mFetching)
+            return;
+        if (Time.realtimeSinceStartup < mRetryAt)
+            return;
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+            return;
+        RefreshInfo();
     }
 
     /// <summary>
@@ -176,6 +270,7 @@
     }
 	public override void Update() {
 		base.Update();
+		RetryIfDue();
         if (timeLeft <= 0f) {
             if (actionIcon != null && icon.ready != (timeLeft <= 0f))
                 icon.ready = timeLeft <= 0f;
@@ -205,37 +300,49 @@
 
     public override void OnIconPress() {
         if (icon.online) {
-            if (!WindowsController.Instance.IsOpenedOrEnqueued(Prefabs.WndActionDolphinState)) {
-                WindowsController.EnqueueWindow(Prefabs.WndActionDolphinState, this, false);
-            }
+            OpenStateWindow();
         }
         else {
-            GUIErrorPopup.ShowLoadingError();
+            // The player is trying right now, so automatic retries go back to the short delay.
+            mRetryDelay = RetryDelayMin;
+            mOpenWhenOnline = true;
+            // A request already on its way serves this press too.
+            if (!mFetching)
+                RefreshInfo();
+        }
+    }
+
+    private void OpenStateWindow() {
+        if (!WindowsController.Instance.IsOpenedOrEnqueued(Prefabs.WndActionDolphinState)) {
+            WindowsController.EnqueueWindow(Prefabs.WndActionDolphinState, this, false);
         }
     }
 
     /// Get prize quest
     public void GetPrize(Action onComplete = null, Action onFailed = null) {
         if (Application.internetReachability != NetworkReachability.NotReachable) {
+            // A refresh may replace mInfo before the reply comes, so the claim keeps the info it
+            // was made with and grants exactly what it has sent.
+            var claimed = mInfo;
             var items = new List<object> {
-                new RewardItem (QItemType.Coins, mInfo.coins).ToAnalytics(),
-                new RewardItem (QItemType.Rubies, mInfo.rubies).ToAnalytics()
+                new RewardItem (QItemType.Coins, claimed.coins).ToAnalytics(),
+                new RewardItem (QItemType.Rubies, claimed.rubies).ToAnalytics()
             };
-            if (mInfo.chestInventory.Count > 0) {
-                foreach (var rewardItem in mInfo.chestInventory) {
+            if (claimed.chestInventory.Count > 0) {
+                foreach (var rewardItem in claimed.chestInventory) {
                     items.Add(rewardItem);
                 }
             }
 
             BackEndRequest.CallWithSession(
                 "promos.subscription.receiveDaily", 
-                new { day = mInfo.day, items = items },
+                new { day = claimed.day, items = items },
                 (x) => {
                     // Rewards are granted only when the reply's is_received equals "true",
                     // compared case-insensitively; the action is then stopped before onComplete
                     // runs.
                     if (x.Contains("is_received") && x.GetString("is_received").ToLower() == "true") {
-                        ChargeUser();
+                        ChargeUser(claimed);
                         SelnoMex.Actions.StopById(SelnoMex.ActionType.ActionDolphin);
                         if (onComplete != null)
                             onComplete();
@@ -256,9 +363,9 @@
                         onFailed();
                 });
         } else {
-            // Offline: the action is marked invalid, which takes the icon offline, and the error
-            // popup is shown before onFailed runs.
-            infoIsValid = false;
+            // Offline: the action is marked invalid, which takes the icon offline until a retry
+            // succeeds, and the error popup is shown before onFailed runs.
+            GoOffline(false);
             GUIErrorPopup.ShowLoadingError();
             if (onFailed != null)
                 onFailed();
@@ -266,14 +373,15 @@
     }
 
     /// <summary>
-    /// Grants the stored rewards: coins and rubies by amount, and each chest item by name into the
-    /// collection storage, then records the daily claim in analytics.
-    /// </summary>
-    private void ChargeUser () {
-        DataCore.AddCoins(mInfo.coins);
-        DataCore.AddRubies(mInfo.rubies);
-        if (mInfo.chestInventory.Count > 0) {
-            foreach (var rewardItem in mInfo.chestInventory) {
+    /// Grants the rewards of the claimed info, which may no longer be mInfo: coins and rubies by
+    /// amount, and each chest item by name into the collection storage, then records the daily
+    /// claim in analytics.
+    /// </summary>
+    private void ChargeUser (IDolphinActionInfo claimed) {
+        DataCore.AddCoins(claimed.coins);
+        DataCore.AddRubies(claimed.rubies);
+        if (claimed.chestInventory.Count > 0) {
+            foreach (var rewardItem in claimed.chestInventory) {
                 DataCore.AddCollectionItemToCollectionStorage(rewardItem.name);               
             }
         }
